Every assignment to DataSource on ParcelOnePlusControl registers the property bindings again, although the control and its binder stay the same. Registration should happen once per control, so that swapping the view model does only that and repeated assignments cannot pile up bindings.

The DataSource setter does two jobs: it calls InitializeBindings and then hands the value to _binder. The first job does not depend on the value at all. _binder is created once in the constructor for this control, so the registrations belong to the control's lifetime and not to each view model. Keeping them in the setter repeats the same work on every assignment and leaves it to the binder to cope with duplicates. Whether it ignores, replaces or stacks them has to be checked in SimpleViewModelBinder.

I call InitializeBindings in the constructor, directly after _binder is created and inside the same DesignMode check, and reduce the setter to a plain forward. A flag in the setter that remembers whether the bindings exist would also stop the repetition, but it adds state for something the constructor already guarantees. The present order supports the move. On the first assignment, InitializeBindings already runs while the binder has no view model, so registering that early is nothing new. On later assignments the bindings are also registered before the new value arrives, so they must already survive a change of _binder.DataSource.

Take a control that receives view model A and later view model B. Today InitializeBindings runs twice, once before each assignment. Afterwards it runs once, during construction, and the two assignments only pass A and then B to the binder. A control that never receives a view model registers nothing today and will register its bindings once, which should be harmless because nothing is attached yet. If _binder is null, the setter still cannot work, just as the getter cannot.

The comment in the setter describes the repeated call, so it has to go, and a short summary on DataSource states the new rule. A test should assign A, then B, and check that a changed option reaches B exactly once and no longer reaches A. It should also confirm that the options show B's values after the swap.

@@ -36,6 +36,10 @@
             if (!this.DesignMode)
             {
                 this._binder = new SimpleViewModelBinder<IParcelOnePlusViewModel>(this, this.errorProvider1);
+
+                // The bindings belong to the control and not to a single view model, so they are
+                // registered once here, before any view model is assigned.
+                this.InitializeBindings();
             }
 
             // This runs after InitializeComponent so that the resource texts overwrite the German
@@ -43,16 +47,14 @@
             this.InitializeLocalizations();
         }
 
+        /// <summary>
+        /// The view model held by the binder. Assigning another one keeps the bindings that the
+        /// constructor registered.
+        /// </summary>
         public IParcelOnePlusViewModel DataSource
         {
             get => this._binder.DataSource;
-            set
-            {
-                // Bindings are registered before the view model is assigned, and every assignment
-                // calls InitializeBindings again.
-                this.InitializeBindings();
-                this._binder.DataSource = value;
-            }
+            set => this._binder.DataSource = value;
         }
 
         /// <summary>
